Promotions can be shown long after they should have expired. Fetching one marketing zone makes older cached promotions for other zones count as fresh again, so a regularly used cache may never refresh some of them. Asking for several zones when only some are cached silently returns just those. A promotion that has since been withdrawn can also reappear on the next request.

Each zone should expire 15 minutes after its own last fetch, and a request should be answered from memory only when all its zones are current. If the service gives no answer, still-current promotions should be returned.

The cache holds one promotion per marketing zone, but its age is kept in a single field, `_lastFetchTime`, which every successful fetch overwrites whatever zones were asked for. `TryFetchPromotionsFromCache` compares only that field with the 15 minute limit and then hands out whatever entries it finds. So the freshness answer is about the last call to the service, while the data handed out may come from a much earlier one.

Take zone A fetched at 12:00 and zone B fetched at 12:14. At 12:28 somebody asks for A. Today the interval is measured from 12:14, which gives 14 minutes, so A is served although it is 28 minutes old. If some other zone is fetched at least every 15 minutes, A never expires at all. With a fetch time per zone, A's age is 28 minutes, the lookup misses and the service is asked.

The second fault is in what counts as a hit. The lookup returns `promotions.Count > 0`, so one cached zone is enough. With A fetched at 12:00 and a request for A and B at 12:05, the caller gets only A's promotion, and nothing tells it that B was never looked up. I want a hit to require that every requested zone has been fetched recently, so this request goes to the service for both.

The third fault is the offer with no deeplink. It is skipped, and the older entry for that zone stays in the dictionary. Suppose A has a usable offer at 12:00, and a fetch at 12:20 brings A back without a deeplink. That call returns an empty list, yet a call at 12:21 finds a one minute old timestamp and serves the offer from 12:00. Per-zone times alone do not cure this: if I record 12:20 for A and keep its old entry, the entry looks fresh. So a successful fetch has to forget the old promotion of every requested zone before it stores the new ones.

I keep the times in a dictionary beside `_promotionsCache` and do not attach them to the cached promotion. The reason is the zone that was fetched but has no usable offer: it has no promotion to carry a time. If B never has an offer and I only track zones with promotions, then every request for A and B misses, and a case that is answered from memory today becomes a service call each time. Recording a time for each requested zone lets A and B be a hit with just A's promotion, which is then the correct complete answer.

I leave one present behaviour alone on purpose. When none of the requested zones has a promotion, the lookup reports a miss and the service is asked again, even shortly after the last fetch. Remembering an empty answer for 15 minutes would delay a newly published offer, and that is a separate decision. So the result is a hit only if all zones are fresh and at least one promotion was found.

Another way is to ask the service only for the stale zones and merge the answer with the cached ones. The present code deliberately refetches every requested zone on a miss, and the result then follows the order of the response. Merging would need a new rule for ordering, and the gain is only a smaller request. I keep the full refetch, and clear the list that the lookup filled before adding what the response brings, otherwise A would appear twice.

The null response needs care, because more requests now reach it. Today a request for A and B with only A cached returns A without any call. If that request now goes out and `GetMarketingOffersAsync` returns null, an empty list would be a step backwards. So the lookup hands back the fresh promotions even when it reports a miss, and the null branch returns them and leaves the fetch times as they are. An exception from the client still propagates as on any miss, though a partly cached request can now meet one.

There are a few smaller points. The age limit stays inclusive: data exactly 15 minutes old is still served. A zone with no recorded time is always stale, which replaces the reliance on the default timestamp for the first lookup. If the response names a usable offer for a zone nobody asked for, it is cached today, so I give it a fetch time as well. A null zone inside the sequence now fails on the first lookup, where today it fails only once the timestamp is fresh; that is not a valid zone in any case.

Tests should pin the A and B timing case, the partly cached request reaching the service with both zones, and the withdrawn offer not returning. They should also cover the null response giving back A alone, and a repeated request for A and an offerless B making no second call. The expiry cases probably need some control over the time, since the code reads `DateTimeOffset.UtcNow` directly; how the tests arrange that remains to be checked.

@@ -2,9 +2,9 @@
  * Serves marketing promotions and service-status notifications, each from its own API client.
  * Promotions go through a per-zone in-memory cache: GetPromotionAsync wraps a single zone into
  * GetPromotionsAsync, which first tries TryFetchPromotionsFromCache and otherwise calls the MVC
- * client, storing each usable offer. A single shared fetch timestamp decides whether the whole
- * cache is fresh. Notifications are not cached and are filtered by the site experience in the
- * casino configuration.
+ * client, storing each usable offer. Each zone has its own fetch time, and the cache answers only
+ * when every requested zone is fresh. Notifications are not cached and are filtered by the site
+ * experience in the casino configuration.
  */
 using ALVITIA.Casino.Api.Clients.Mvc;
 using ALVITIA.Casino.Models;
@@ -23,17 +23,16 @@
         private readonly IMvcApiClient _mvcApiClient;
         private readonly IStaticResourceApiClient _staticResourceApiClient;
         /// <summary>
-        /// Keyed by marketing zone; entries are replaced, never removed, so a zone fetched once
-        /// stays cached for the object's lifetime.
+        /// Keyed by marketing zone; holds the usable offer from the zone's latest fetch. An entry
+        /// is removed when a later fetch of its zone brings no usable offer.
         /// </summary>
         private readonly IDictionary<string, Promotion> _promotionsCache;
+        /// <summary>
+        /// When each marketing zone was last fetched, including requested zones that had no usable
+        /// offer; a zone without an entry is always stale.
+        /// </summary>
+        private readonly IDictionary<string, DateTimeOffset> _fetchTimes;
         private readonly TimeSpan _cacheTimeSpan;
-        /// <summary>
-        /// Shared by all zones, so any successful fetch also makes older cached entries for other
-        /// zones count as fresh again; it starts at the default value, so the first lookup is
-        /// always stale.
-        /// </summary>
-        private DateTimeOffset _lastFetchTime;
         private ICasinoConfiguration _casinoConfiguration;
 
         public MvcDataStore(IMvcApiClient mvcApiClient, IStaticResourceApiClient staticResourceApiClient, ICasinoConfiguration casinoConfiguration)
@@ -42,6 +41,7 @@
             _staticResourceApiClient = staticResourceApiClient ?? throw new ArgumentNullException(nameof(staticResourceApiClient));
             _casinoConfiguration = casinoConfiguration ?? throw new ArgumentNullException(nameof(casinoConfiguration));
             _promotionsCache = new Dictionary<string, Promotion>();
+            _fetchTimes = new Dictionary<string, DateTimeOffset>();
             _cacheTimeSpan = new TimeSpan(0, 15, 0);
         }
 
@@ -74,8 +74,8 @@
                 throw new ArgumentOutOfRangeException(nameof(marketingZones));
             }
 
-            // A hit can be partial: asking for zones A and B while only A is cached returns just
-            // A's promotion, without calling the API.
+            // A hit needs every requested zone to be fresh: asking for zones A and B while only A
+            // has been fetched calls the API.
             if (TryFetchPromotionsFromCache(marketingZones, out var promotions))
             {
                 return promotions;
@@ -86,24 +86,36 @@
 
             if (marketingOffers == null)
             {
-                // Returns the empty list created in TryFetchPromotionsFromCache, so callers get an
-                // empty list, not null, and the fetch time is left unchanged.
+                // Returns the requested promotions that are still fresh, so callers may get an
+                // empty list, but not null, and the fetch times are left unchanged.
                 return promotions;
             }
 
-            _lastFetchTime = DateTimeOffset.UtcNow;
+            // The response covers every requested zone, so it replaces what the cache lookup found
+            // as well as the older entries of those zones.
+            promotions.Clear();
+            var fetchTime = DateTimeOffset.UtcNow;
+
+            foreach (var requestedZone in marketingZones)
+            {
+                _promotionsCache.Remove(requestedZone);
+                _fetchTimes[requestedZone] = fetchTime;
+            }
 
             foreach (var marketingOffer in marketingOffers)
             {
                 var marketingZone = marketingOffer.Key;
                 var promotion = marketingOffer.Value;
 
-                // Offers with no deeplink are neither returned nor cached, so any older cache
-                // entry for that zone is kept.
+                // Offers with no deeplink are neither returned nor cached, which leaves a
+                // requested zone without a cache entry.
                 if (promotion.Deeplink == null)
                 {
                     continue;
                 }
+
+                // Also covers a zone that the response names although it was not requested.
+                _fetchTimes[marketingZone] = fetchTime;
 
                 var outputPromotion = new Promotion(marketingZone, promotion.Image, promotion.Deeplink, promotion.Callout);
 
@@ -196,24 +208,28 @@
 
             promotions = new List<Promotion>();
 
-            // The check is strictly greater than 15 minutes, so data exactly 15 minutes old is
-            // still served.
-            var fetchInterval = DateTimeOffset.UtcNow.Subtract(_lastFetchTime);
-            if (fetchInterval.TotalMinutes > _cacheTimeSpan.TotalMinutes)
-            {
-                return false;
-            }
+            var now = DateTimeOffset.UtcNow;
+            var allZonesFresh = true;
 
             foreach (var marketingZone in marketingZones)
             {
+                // The check is strictly greater than 15 minutes, so data exactly 15 minutes old is
+                // still served.
+                if (!_fetchTimes.TryGetValue(marketingZone, out var fetchTime) || now.Subtract(fetchTime) > _cacheTimeSpan)
+                {
+                    allZonesFresh = false;
+                    continue;
+                }
+
                 if (_promotionsCache.ContainsKey(marketingZone))
                 {
                     promotions.Add(_promotionsCache[marketingZone]);
                 }
             }
 
-            // Reports a miss when no requested zone is cached, even if the cache is fresh.
-            return promotions.Count > 0;
+            // Reports a miss when any requested zone is stale, and also when none of them has a
+            // promotion. The fresh promotions are handed back even on a miss.
+            return allZonesFresh && promotions.Count > 0;
         }
     }
 }
